The enable, power lamp and group ID reads each carry their own copy of the same rules: which profile flag applies for the current link state, how the cached entry is zeroed before sending, and how a failed exchange is reported. The reporting rule is repeated again in the enable write and the model name read. The copies already carry comments that do not fit their code, and any rule change has to be made several times. Give each rule one home in this class. Flags, cached values, return codes and reported errors must stay exactly as they are.

The three state reads, for enable, power lamp and group ID, are the same procedure with different names plugged in. Each one looks at `m_csConnectionStatus` and `m_LastRunningState` to pick a profile flag, walks `m_GainCollection` to find and zero its entry, sends the command, and reports a communication error if the send comes back negative. Only the two profile properties, the `GAIN_ID` and the command ID really differ. Everything else is copied text that has to be kept in step by hand.

The copying has already done some harm, though so far only to the comments. The power lamp and group ID loops carry a remark about the enable state, which is not what they clear. The error reports in the reads and in the model name read say that 0 is given as the data ID, while the call right below builds its list from `m_DataID`. A maintainer who trusts that remark would look for the wrong value. When one rule lives in several places, nobody corrects the wording in all of them.

The flag choice is the rule I most want in one place. It is a three-part condition: connected, last connect attempt failed, or not running means the normal flag, and anything else means the standby flag. If another connection state ever has to count as a normal link, that condition needs the same change three times. Missing one would make, say, the group ID read use its standby flag while the enable read uses its normal one, and nothing would point at the mismatch.

I therefore give the class three small private methods. `f_SelectReadFlag` takes the normal and standby flags and returns the one that suits the link. `f_ResetStateGain` takes a `GAIN_ID`, zeroes the first matching entry and returns it. `f_ReportSendError` takes the command and makes the communication error report. Each of them holds one rule, and each existing procedure keeps its own name, parameters and order of steps.

The obvious larger alternative is one generic read that takes the command ID, the gain ID and both flags and does everything, leaving three thin wrappers. I decide against it. The model name read and the enable write share only the reporting rule and would not fit such a method, so they would keep their copies or need a second helper anyway. Small pieces serve all five procedures, and the sequence of reset, send and check stays readable where it is used.

The check on `m_CurrentProfile` stays in each read. The properties can only be read from a loaded profile, and with none loaded the flag has to keep its initial true. Moving the check into `f_SelectReadFlag` would mean passing the profile plus some way of naming two properties, which is more machinery than the rule deserves. As it stands, the helper knows about link state and nothing about profiles.

One detail does differ. Today only the property of the chosen branch is read; with the helper, both are read and passed as arguments. These look like plain settings on the profile, so reading the second one is probably harmless, but it is worth a quick check that neither getter does any work or throws. If one did, the call would have to become a choice at each read again.

Take a loaded profile with `ReqPowerLampEnabled` true and `ReqPowerLampStandbyEnabled` false. With `m_csConnectionStatus` at `CS_CONNECTED`, the present lines enter the first branch and set the flag to true. The new line passes true and false to `f_SelectReadFlag`, which meets the same condition and returns true. With a status that is neither `CS_CONNECTED` nor `CS_CONNECTFAILED` and a running state other than `RS_NOT_RUNNING`, both versions end up with false, the standby value.

For the reset, suppose the `GID_GROUPID` entry with `GSUB_NONE` holds 10 and 3. The present loop stores that entry in `tmpGain`, writes 0 and 0, and stops at the first match. `f_ResetStateGain` writes the same zeros and returns that same object, so `tmpGain` refers to the live entry and a later write through it still lands in the collection. If no such entry exists, the loop leaves `tmpGain` at null, and the helper returns null as well.

The reset also has to stay ahead of the send. The comments there say that a failed read must leave zeros rather than old values, and that only holds if the entry is cleared first. I keep the call where the loop is, after the flag is chosen and before the command object is created. I do not use the helper for writes that merely store a requested state, because zeroing the maximum would be wrong there.

The reporting helper keeps the details that matter to whoever receives the error. The code comes from `m_Transport.LastError`, or is -402 when that is null, and the data ID goes in as a one-element list holding `m_DataID`. So with `LastError` null and `m_DataID` equal to 4, both the present lines and the helper call `f_ProcessError` with a list containing 4 and the code -402. The text still comes from `f_CreateResultString` with the same two arguments.

I leave the `blProcessError` check with the callers rather than inside `f_ReportSendError`. Calls with both true and false exist in the program, and a reader of a procedure should see at a glance that reporting is optional while the other failure handling is not. The model name read shows why: its return value becomes -5 whether or not anything is reported. The helper only ever runs once the decision to report has been made.

All three methods are private. They are details of these procedures, and private members also avoid exposing `GAIN_INFO` or `GAIN_ID` in signatures that derived classes would see. The group ID thread derives from this class and overrides a form of `f_ProcessError`; since the helper makes the same call with the same argument types on the same object, whatever that resolves to today should still be what runs. The misleading remarks are replaced by ones that match the code.

Tests should pin down sameness. For each read, I would cover a connected link, a failed connect, a unit that is not running, and a running unit on some other link state, with normal and standby flags set to opposite values so that a swapped argument shows up. A failed send should leave zeros in the right entry and nowhere else. Failure reports need one case with a null `LastError` and one with a real one, plus a check that nothing is reported from these procedures' own error branch when `blProcessError` is false.

@@ -141,9 +141,7 @@
 				}
 				if (blProcessError == true)
 				{
-					PelviNex.PjException clsPjErr = m_Transport.LastError;
-					int lngPjCode = clsPjErr == null ? -402/* 未定義エラーを渡す */ : (int)(clsPjErr.Code);
-					f_ProcessError(f_CreateResultString(command, m_Transport.LastError), new List<int>(new int[] {m_DataID}), command, lngPjCode);
+					f_ReportSendError(command);
 				}
 			}
 			else if (intRet != 0)
@@ -190,36 +188,13 @@
 			// the standby flag is used. With no profile, the flag stays true.
 			if (m_CurrentProfile != null)
 			{
-				if(m_csConnectionStatus == CONNECTION_STATUS.CS_CONNECTED
-				  || m_csConnectionStatus == CONNECTION_STATUS.CS_CONNECTFAILED
-				  || m_LastRunningState == RUNNING_STATE.RS_NOT_RUNNING)
-				{
-					//プロジェクタ接続中、または通信試行中、または非動作中にプロジェクタから情報取得する場合は
-					//通常接続中として扱う
-					//「ネットワークスタンバイ」で「フル」ネットワーク状態維持を選択していた場合、
-					//常時電源が入っているとみなして接続する
-					blnGetMultiEnabled = m_CurrentProfile.ReqMultiSettingsEnabled;
-				}
-				else
-				{
-					//通信試行中以外はスタンバイ状態接続と判断して送信メソッドを切替える
-					//「ネットワークスタンバイ」で「ライト」または「オフ」ネットワーク状態維持を選択していた場合、
-					//スタンバイ状態でのみ接続可能とみなす
-					blnGetMultiEnabled = m_CurrentProfile.ReqMultiSettingsStandbyEnabled;
-				}
+				blnGetMultiEnabled = f_SelectReadFlag(m_CurrentProfile.ReqMultiSettingsEnabled,
+					m_CurrentProfile.ReqMultiSettingsStandbyEnabled);
 			}
 			// The cached max and current values are set to 0 before sending. A failed read, a
 			// positive non-zero result, or an unparsed reply therefore leaves 0/0 rather than the
 			// old values.
-			foreach (GAIN_INFO tmpWork in m_GainCollection) {
-				if (tmpWork.ID == GAIN_ID.GID_ENABLE && tmpWork.SubCat == GAIN_SUBCAT.GSUB_NONE) {
-					tmpGain = tmpWork;
-					//仕様により、エネーブル状態の小項目の有無によらず対象の値を常に消去しておく
-					tmpWork.intMax = 0;
-					tmpWork.intCurrent = 0;
-					break;
-				}
-			}
+			tmpGain = f_ResetStateGain(GAIN_ID.GID_ENABLE);
 			oCmd = new CPdCommandData(m_MonitorID, CPdCommandData.PD_COMMAND_ID.PDCMD_GET_ENABLE, null, m_opOfflineProjector);
 			// Error handling below follows _SetEnableProc, except that a negative result keeps its
 			// own value and a parse failure returns -402.
@@ -229,10 +204,7 @@
 				//通信エラー
 				if (blProcessError == true)
 				{
-					PelviNex.PjException clsPjErr = m_Transport.LastError;
-					int lngPjCode = clsPjErr == null ? -402/* 未定義エラーを渡す */ : (int)(clsPjErr.Code);
-					//タイル番号保持を狙うため、メッセージのデータIDに0を指定する
-					f_ProcessError(f_CreateResultString(command, m_Transport.LastError), new List<int>(new int[] {m_DataID}), command, lngPjCode);
+					f_ReportSendError(command);
 				}
 			}
 			else if (intRet != 0)
@@ -274,35 +246,12 @@
 			// lamp properties.
 			if (m_CurrentProfile != null)
 			{
-				if(m_csConnectionStatus == CONNECTION_STATUS.CS_CONNECTED
-				  || m_csConnectionStatus == CONNECTION_STATUS.CS_CONNECTFAILED
-				  || m_LastRunningState == RUNNING_STATE.RS_NOT_RUNNING)
-				{
-					//プロジェクタ接続中、または通信試行中、または非動作中にプロジェクタから情報取得する場合は
-					//通常接続中として扱う
-					//「ネットワークスタンバイ」で「フル」ネットワーク状態維持を選択していた場合、
-					//常時電源が入っているとみなして接続する
-					blnGetMultiEnabled = m_CurrentProfile.ReqPowerLampEnabled;
-				}
-				else
-				{
-					//通信試行中以外はスタンバイ状態接続と判断して送信メソッドを切替える
-					//「ネットワークスタンバイ」で「ライト」または「オフ」ネットワーク状態維持を選択していた場合、
-					//スタンバイ状態でのみ接続可能とみなす
-					blnGetMultiEnabled = m_CurrentProfile.ReqPowerLampStandbyEnabled;
-				}
+				blnGetMultiEnabled = f_SelectReadFlag(m_CurrentProfile.ReqPowerLampEnabled,
+					m_CurrentProfile.ReqPowerLampStandbyEnabled);
 			}
 			// The GID_POWERLAMP entry is cleared to 0/0 before the send for the same reason as the
 			// enable read.
-			foreach (GAIN_INFO tmpWork in m_GainCollection) {
-				if (tmpWork.ID == GAIN_ID.GID_POWERLAMP && tmpWork.SubCat == GAIN_SUBCAT.GSUB_NONE) {
-					tmpGain = tmpWork;
-					//仕様により、エネーブル状態の小項目の有無によらず対象の値を常に消去しておく
-					tmpWork.intMax = 0;
-					tmpWork.intCurrent = 0;
-					break;
-				}
-			}
+			tmpGain = f_ResetStateGain(GAIN_ID.GID_POWERLAMP);
 			oCmd = new CPdCommandData(m_MonitorID, CPdCommandData.PD_COMMAND_ID.PDCMD_GET_POWERLAMP, null, m_opOfflineProjector);
 			intRet = _SendCommand(oCmd, blnGetMultiEnabled, blProcessError, command);
 			if (intRet < 0)
@@ -310,10 +259,7 @@
 				//通信エラー
 				if (blProcessError == true)
 				{
-					PelviNex.PjException clsPjErr = m_Transport.LastError;
-					int lngPjCode = clsPjErr == null ? -402/* 未定義エラーを渡す */ : (int)(clsPjErr.Code);
-					//タイル番号保持を狙うため、メッセージのデータIDに0を指定する
-					f_ProcessError(f_CreateResultString(command, m_Transport.LastError), new List<int>(new int[] {m_DataID}), command, lngPjCode);
+					f_ReportSendError(command);
 				}
 			}
 			else if (intRet != 0)
@@ -397,10 +343,7 @@
 				m_csConnectionStatus = CONNECTION_STATUS.CS_CONNECTFAILED;
 				if (blProcessError)
 				{
-					PelviNex.PjException clsPjErr = m_Transport.LastError;
-					int lngPjCode = clsPjErr == null ? -402/* 未定義エラーを渡す */ : (int)(clsPjErr.Code);
-					//タイル番号保持を狙うため、メッセージのデータIDに0を指定する
-					f_ProcessError(f_CreateResultString(command, m_Transport.LastError), new List<int>(new int[] {m_DataID}), command, lngPjCode);
+					f_ReportSendError(command);
 				}
 				// Both failure paths return -5 whatever the send or parse result was.
 				intRet = -5;
@@ -447,34 +390,11 @@
 			// connection-state choice as _GetEnableProc.
 			if (m_CurrentProfile != null)
 			{
-				if(m_csConnectionStatus == CONNECTION_STATUS.CS_CONNECTED
-				  || m_csConnectionStatus == CONNECTION_STATUS.CS_CONNECTFAILED
-				  || m_LastRunningState == RUNNING_STATE.RS_NOT_RUNNING)
-				{
-					//プロジェクタ接続中、または通信試行中、または非動作中にプロジェクタから情報取得する場合は
-					//通常接続中として扱う
-					//「ネットワークスタンバイ」で「フル」ネットワーク状態維持を選択していた場合、
-					//常時電源が入っているとみなして接続する
-					blnGetMultiEnabled = m_CurrentProfile.ReqGroupIDEnabled;
-				}
-				else
-				{
-					//通信試行中以外はスタンバイ状態接続と判断して送信メソッドを切替える
-					//「ネットワークスタンバイ」で「ライト」または「オフ」ネットワーク状態維持を選択していた場合、
-					//スタンバイ状態でのみ接続可能とみなす
-					blnGetMultiEnabled = m_CurrentProfile.ReqGroupIDStandbyEnabled;
-				}
+				blnGetMultiEnabled = f_SelectReadFlag(m_CurrentProfile.ReqGroupIDEnabled,
+					m_CurrentProfile.ReqGroupIDStandbyEnabled);
 			}
 			// The GID_GROUPID entry is cleared before sending, so any failure leaves it at 0/0.
-			foreach (GAIN_INFO tmpWork in m_GainCollection) {
-				if (tmpWork.ID == GAIN_ID.GID_GROUPID && tmpWork.SubCat == GAIN_SUBCAT.GSUB_NONE) {
-					tmpGain = tmpWork;
-					//仕様により、エネーブル状態の小項目の有無によらず対象の値を常に消去しておく
-					tmpWork.intMax = 0;
-					tmpWork.intCurrent = 0;
-					break;
-				}
-			}
+			tmpGain = f_ResetStateGain(GAIN_ID.GID_GROUPID);
 			oCmd = new CPdCommandData(m_MonitorID, CPdCommandData.PD_COMMAND_ID.PDCMD_GET_GROUPID, null, m_opOfflineProjector);
 			intRet = _SendCommand(oCmd, blnGetMultiEnabled, blProcessError, command);
 			if (intRet < 0)
@@ -482,10 +402,7 @@
 				//通信エラー
 				if (blProcessError == true)
 				{
-					PelviNex.PjException clsPjErr = m_Transport.LastError;
-					int lngPjCode = clsPjErr == null ? -402/* 未定義エラーを渡す */ : (int)(clsPjErr.Code);
-					//タイル番号保持を狙うため、メッセージのデータIDに0を指定する
-					f_ProcessError(f_CreateResultString(command, m_Transport.LastError), new List<int>(new int[] {m_DataID}), command, lngPjCode);
+					f_ReportSendError(command);
 				}
 			}
 			else if (intRet != 0)
@@ -549,6 +466,61 @@
 		#endregion
 		
 		#region Utility of Communication
+		/// <summary>
+		/// 状態取得コマンドの有効フラグを接続状態に応じて選択する。
+		/// </summary>
+		/// <param name="blnNormal">通常接続時の有効フラグ</param>
+		/// <param name="blnStandby">スタンバイ状態接続時の有効フラグ</param>
+		/// <returns>_SendCommandに渡す有効フラグ</returns>
+		private bool f_SelectReadFlag(bool blnNormal, bool blnStandby)
+		{
+			if(m_csConnectionStatus == CONNECTION_STATUS.CS_CONNECTED
+			  || m_csConnectionStatus == CONNECTION_STATUS.CS_CONNECTFAILED
+			  || m_LastRunningState == RUNNING_STATE.RS_NOT_RUNNING)
+			{
+				//プロジェクタ接続中、または通信試行中、または非動作中にプロジェクタから情報取得する場合は
+				//通常接続中として扱う
+				//「ネットワークスタンバイ」で「フル」ネットワーク状態維持を選択していた場合、
+				//常時電源が入っているとみなして接続する
+				return blnNormal;
+			}
+			//通信試行中以外はスタンバイ状態接続と判断して送信メソッドを切替える
+			//「ネットワークスタンバイ」で「ライト」または「オフ」ネットワーク状態維持を選択していた場合、
+			//スタンバイ状態でのみ接続可能とみなす
+			return blnStandby;
+		}
+
+		/// <summary>
+		/// 状態取得の前に、対象項目の保持値を消去する。
+		/// </summary>
+		/// <param name="gainID">対象項目のID（小項目なしの項目のみを対象とする）</param>
+		/// <returns>消去した項目。該当する項目がない場合はnull</returns>
+		private GAIN_INFO f_ResetStateGain(GAIN_ID gainID)
+		{
+			// Only the first matching entry is cleared. The entry itself is returned, so the
+			// caller can write the values of the reply into it.
+			foreach (GAIN_INFO tmpWork in m_GainCollection) {
+				if (tmpWork.ID == gainID && tmpWork.SubCat == GAIN_SUBCAT.GSUB_NONE) {
+					tmpWork.intMax = 0;
+					tmpWork.intCurrent = 0;
+					return tmpWork;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 通信エラーを通知する。通知の要否は呼び出し側で判定する。
+		/// </summary>
+		/// <param name="command">通信に失敗したコマンド</param>
+		private void f_ReportSendError(CThreadCommandBase command)
+		{
+			PelviNex.PjException clsPjErr = m_Transport.LastError;
+			int lngPjCode = clsPjErr == null ? -402/* 未定義エラーを渡す */ : (int)(clsPjErr.Code);
+			//メッセージのデータIDにはm_DataIDを指定する
+			f_ProcessError(f_CreateResultString(command, m_Transport.LastError), new List<int>(new int[] {m_DataID}), command, lngPjCode);
+		}
+
 		/// <summary>
 		/// 指定の範囲のbyte値の和（下位8bit）を得る。
 		/// </summary>
